When the user closes the scheduler log window during a load and confirms giving the load up, the window closes, but the load carries on behind it. If that load then fails, an error box still appears, for a window that is gone and a result nobody wants. A load the user has abandoned should end quietly, whatever its outcome. Failures of loads and clears that were not abandoned must be reported exactly as today, with the same texts, and both operations should follow one common set of reporting rules so they cannot drift apart.

I start from the Closing handler. When a load is running and the user answers Yes, it calls CancelAsync on the current worker and leaves the event's Cancel at false, so the window goes on closing without waiting. Its own comment says that this only requests cancellation. Everything after that depends on whether the completion handler can tell that the run is no longer wanted, and the way it asks is `eventArgs.Cancelled`.

That question gets the wrong answer in the case that matters most. BackgroundWorker reports Cancelled as true only when the work method returns normally having set Cancel on its own arguments. When the work method throws, the completion arguments carry the exception in Error and Cancelled is false, however early CancelAsync was called. So a load that fails after the user has given it up passes the `!eventArgs.Cancelled` test, goes into the error branch and shows a message box with `this` as its owner, although `this` is a window the user has already closed.

Take a concrete run. The user refreshes, closes the window, answers Yes, and the service call then throws a ServiceException whose ErrorCode is Generic_DBError. Under the present lines Cancelled is false and Error is set, so the box with EmailScheduling_FailedToGetLogMessages comes up after the window is gone. Under the new lines Closing has set `isBkWorkAbandoned` to true, the completion handler restores the controls, sees the flag and shows nothing.

The successful case is milder. If the load's work method never sets Cancel, which is probably so but still has to be checked, a load that succeeds after Yes also gets past the test and fills the list of a closed window. Nobody sees that, but it rests on the same mistaken belief that the request is honoured. One flag settles both outcomes, because it is looked at before either Error or the result.

The obvious alternative is to make the worker's own cancellation do the job: let the work method read CancellationPending after the service call and set Cancel, and swallow an exception when cancellation is pending. I decide against it for two reasons. It needs a catch around the service call only to hide errors. It also leaves a small gap, because the work method may already have finished, with its completion still queued for the UI thread, at the moment the user answers Yes. The request then arrives too late and the error box still appears. Reading CancellationPending in the completion handler is no help either, since BackgroundWorker clears it before raising RunWorkerCompleted.

A plain field avoids that gap. Closing and the completion handler both run on the UI thread, so once Closing has written the flag, any completion that runs later reads true, and no locking is needed. With the flag in place the cancellation plumbing has no purpose left: WorkerSupportsCancellation exists only so that CancelAsync does not throw, and the `bkWorker` field exists so that Closing can reach the worker. I drop both and let each start method keep its worker in a local variable. A running worker does not depend on the window holding a reference to it.

Another option is to detach the completion handler when the user says Yes. That is shorter, but it is fragile if the close does not go through in the end, for instance because some other Closing subscriber vetoes it. Nothing would then hide the waiting screen or enable the buttons again, and the window would be stuck. With the flag, the completion handler still calls `SetUIForBkWorking(false, null)` first and only then decides to stay silent, so the window remains usable. In that unusual case a load that succeeded is not put into the list, which is what the user asked for by giving it up.

The flag has to belong to a single run. I reset it in SetUIForBkWorking when work begins, next to the line that sets `isBkWorking`, because both start methods go through there before their worker starts. This also covers a load that finishes while the question is still on the screen: answering Yes then sets the flag with no run left to read it, and a later run clears it before it can do any harm.

The second part is the error reporting. The two completion handlers hold the same decision tree: a ServiceException with Generic_DBError gets a specific text, any other ServiceException gets EmailScheduling_UnknownError, a CommunicationException gets nothing, and everything else gets EmailScheduling_UnknownError again. Only the database text differs, EmailScheduling_FailedToGetLogMessages for the load and EmailScheduling_FailedToClearLogMessages for the clear. That makes six message box calls for one policy. Since I am changing when the load reports anything, this is the right time to have the policy in one place, `ShowBkWorkError`, which takes the exception and the database text.

The order of the type tests must survive the move. Today ServiceException is tested before CommunicationException. If ServiceException happens to derive from CommunicationException, which is quite possible for a service fault type, testing for the silent case first would swallow every service error. So the new method casts to ServiceException first and returns silently only when that cast gives null and the error is a CommunicationException. That keeps the present result whichever way the types are related.

As a check on the clear, suppose it fails with a ServiceException whose code is not Generic_DBError. The present lines go through the inner else and show EmailScheduling_UnknownError under `messageBoxTitle` with an OK button and the error icon. In the new method the text starts out as EmailScheduling_UnknownError, the code comparison is false, and the same box appears with the same caption, button and icon. With Generic_DBError the text becomes the one passed in, EmailScheduling_FailedToClearLogMessages, just as now.

The clear handler can also lose its Cancelled test. Closing returns with Cancel set to true whenever the running work is not a load, before the question is asked, so a clear is never given up by that route and nothing else there requests its cancellation. Keeping the test would suggest a state that cannot occur. Only the Error check remains, and the comment on the clear's work method that mentions Cancelled has to say so. The comment on the load's completion handler changes as well, because it speaks of a cancelled run where the rule is now about an abandoned one.

For callers nothing moves. The schedule manager window creates the viewer with its parameterless constructor, and that stays as it is. The field I remove is private, and the handler names and signatures are kept. The one difference a user can notice is that no error box appears after they have confirmed giving up a load.

A test should pin down the abandoned load first: start a load, answer Yes in Closing, let the service call throw, and expect no message box and an unchanged list. The same run with a successful result should leave the list unbound. A further case should abandon a load, have the close vetoed, refresh, and let that second load fail, expecting the box this time, which proves the reset. For reporting, a small table over both operations is enough: a database error, another service error, a communication error and an unrelated exception, each with its expected text or silence.

@@ -4,7 +4,9 @@
  * DB service off the UI thread. Its completion handler runs back on the UI thread, restores the
  * buttons, shows any error and sets the Clear button from the list's item count. The flags
  * isBkWorking and isBkWorkLoading are shared with the Closing handler, which asks before
- * abandoning a load but silently refuses to close while a clear is running.
+ * abandoning a load but silently refuses to close while a clear is running. An abandoned load
+ * still runs to its end in the background; isBkWorkAbandoned then makes its completion handler
+ * ignore the outcome, so no error pops up for a window that is already closed.
  */
 namespace ObmeLix.UI.Dashboard.EmailScheduling
 {
@@ -32,10 +34,10 @@
         /// </summary>
         private string messageBoxTitle = "";
         /// <summary>
-        /// Replaced by a new instance for each load or clear; the Closing handler cancels whichever
-        /// one is current.
-        /// </summary>
-        private BackgroundWorker bkWorker;
+        /// Set by Closing when the user gives up a running load, so that the completion handler
+        /// ignores its outcome. Reset whenever new work starts.
+        /// </summary>
+        private bool isBkWorkAbandoned;
         /// <summary>
         /// True from the moment SetUIForBkWorking disables the buttons until it re-enables them;
         /// Closing only intervenes while it is true.
@@ -98,9 +100,9 @@
 
                 if (result == MessageBoxResult.Yes)
                 {
-                    // Only requests cancellation; Cancel is left false, so the window goes on
-                    // closing without waiting for the worker to finish.
-                    this.bkWorker.CancelAsync();
+                    // The worker is not interrupted; Cancel is left false, so the window goes on
+                    // closing and the completion handler later ignores whatever comes back.
+                    this.isBkWorkAbandoned = true;
                 }
                 else
                 {
@@ -125,6 +127,8 @@
             if (isWorking)
             {
                 this.isBkWorking = true;
+                // An earlier run may have been abandoned, this one is not
+                this.isBkWorkAbandoned = false;
                 // Enable or disable the controls we need
                 this.button_Refresh.IsEnabled = false;
                 this.button_Clear.IsEnabled = false;
@@ -144,6 +148,38 @@
 
                 this.isBkWorking = false;
             }
+        }
+
+        /// <summary>
+        /// Tell the user that a load or a clear has failed; a communication failure shows nothing
+        /// </summary>
+        /// <param name="error">the Error of the completed worker</param>
+        /// <param name="dbErrorMessage">the message to be shown if the service reports a database error</param>
+        private void ShowBkWorkError(System.Exception error, string dbErrorMessage)
+        {
+            // ServiceException takes precedence, so a service error always gets a message, even
+            // if it should be a communication error as well.
+            ServiceException serviceException = error as ServiceException;
+            if (serviceException == null && error is CommunicationException)
+            {
+                // do nothing
+                return;
+            }
+
+            // Database errors get a specific message; anything else falls back to the generic
+            // unknown-error text.
+            string message = WPFDashboard.EmailScheduling_UnknownError;
+            if (serviceException != null && serviceException.ErrorCode == ServerErrorCode.Generic_DBError)
+            {
+                message = dbErrorMessage;
+            }
+
+            MessageBox.Show(
+                this,
+                message,
+                this.messageBoxTitle,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
         #endregion
 
@@ -159,13 +195,11 @@
             // a cancellable load.
             this.isBkWorkLoading = true;
             // New BackgroundWorker
-            this.bkWorker = new BackgroundWorker();
-            this.bkWorker.DoWork += new DoWorkEventHandler(this.bkWorker_DoWork_InitMessageList);
-            this.bkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bkWorker_RunWorkerCompleted_InitMessageList);
-            // Without this, the CancelAsync call from Closing would throw.
-            this.bkWorker.WorkerSupportsCancellation = true;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(this.bkWorker_DoWork_InitMessageList);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bkWorker_RunWorkerCompleted_InitMessageList);
             // Start it
-            this.bkWorker.RunWorkerAsync();
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -185,15 +219,17 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. A cancelled run leaves the list as it was. A communication
-        /// failure shows nothing here, while service and other errors each get a message box.
+        /// Runs on the UI thread. An abandoned load leaves the list as it was and shows nothing,
+        /// whether it succeeded or failed. Otherwise the result is bound to the list or the error
+        /// is handed to ShowBkWorkError.
         /// </summary>
         private void bkWorker_RunWorkerCompleted_InitMessageList(object eventSender, RunWorkerCompletedEventArgs eventArgs)
         {
             // Enable controls, hide waiting sceen
             this.SetUIForBkWorking(false, null);
-            // Check if cancelled
-            if (!eventArgs.Cancelled)
+            // Check if abandoned; this comes after the UI is restored, so the window stays usable
+            // if the close did not go through after all.
+            if (!this.isBkWorkAbandoned)
             {
                 // Check if there're some error
                 if (eventArgs.Error == null)
@@ -217,43 +253,9 @@
                 }
                 else
                 {
-                    if (eventArgs.Error is ServiceException)
-                    {
-                        ServiceException serviceException = eventArgs.Error as ServiceException;
-                        // Database errors get a specific message; any other service error code
-                        // falls back to the generic unknown-error text.
-                        if (serviceException.ErrorCode == ServerErrorCode.Generic_DBError)
-                        {
-                            MessageBox.Show(
-                                this,
-                                WPFDashboard.EmailScheduling_FailedToGetLogMessages,
-                                this.messageBoxTitle,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Error);
-                        }
-                        else
-                        {
-                            MessageBox.Show(
-                                this,
-                                WPFDashboard.EmailScheduling_UnknownError,
-                                this.messageBoxTitle,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Error);
-                        }
-                    }
-                    else if (eventArgs.Error is CommunicationException)
-                    {
-                        // do nothing
-                    }
-                    else
-                    {
-                        MessageBox.Show(
-                            this,
-                            WPFDashboard.EmailScheduling_UnknownError,
-                            this.messageBoxTitle,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
-                    }
+                    this.ShowBkWorkError(
+                        eventArgs.Error,
+                        WPFDashboard.EmailScheduling_FailedToGetLogMessages);
                 }
             }
 
@@ -304,17 +306,16 @@
             // completes.
             this.isBkWorkLoading = false;
             // New BackgroundWorker
-            this.bkWorker = new BackgroundWorker();
-            this.bkWorker.DoWork += new DoWorkEventHandler(this.bkWorker_DoWork_ClearLogMessages);
-            this.bkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bkWorker_RunWorkerCompleted_ClearLogMessages);
-            this.bkWorker.WorkerSupportsCancellation = true;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(this.bkWorker_DoWork_ClearLogMessages);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bkWorker_RunWorkerCompleted_ClearLogMessages);
             // Start it
-            this.bkWorker.RunWorkerAsync();
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
         /// Deletes the current user's log messages through the DB service. There is no result, so
-        /// completion only checks Cancelled and Error.
+        /// completion only checks Error.
         /// </summary>
         private void bkWorker_DoWork_ClearLogMessages(object eventSender, DoWorkEventArgs eventArgs)
         {
@@ -330,53 +331,17 @@
         {
             // Enable controls, hide waiting sceen
             this.SetUIForBkWorking(false, null);
-            // Check if cancelled
-            if (!eventArgs.Cancelled)
-            {
-                // Check if there're some error
-                if (eventArgs.Error == null)
-                {
-                    // Refresh the log message list
-                    this.listView_MessageList.ItemsSource = null;
-                }
-                else
-                {
-                    if (eventArgs.Error is ServiceException)
-                    {
-                        ServiceException serviceException = eventArgs.Error as ServiceException;
-                        if (serviceException.ErrorCode == ServerErrorCode.Generic_DBError)
-                        {
-                            MessageBox.Show(
-                                this,
-                                WPFDashboard.EmailScheduling_FailedToClearLogMessages,
-                                this.messageBoxTitle,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Error);
-                        }
-                        else
-                        {
-                            MessageBox.Show(
-                                this,
-                                WPFDashboard.EmailScheduling_UnknownError,
-                                this.messageBoxTitle,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Error);
-                        }
-                    }
-                    else if (eventArgs.Error is CommunicationException)
-                    {
-                        // do nothing
-                    }
-                    else
-                    {
-                        MessageBox.Show(
-                            this,
-                            WPFDashboard.EmailScheduling_UnknownError,
-                            this.messageBoxTitle,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
-                    }
-                }
+            // Closing never lets a clear be abandoned, so only the error has to be checked
+            if (eventArgs.Error == null)
+            {
+                // Refresh the log message list
+                this.listView_MessageList.ItemsSource = null;
+            }
+            else
+            {
+                this.ShowBkWorkError(
+                    eventArgs.Error,
+                    WPFDashboard.EmailScheduling_FailedToClearLogMessages);
             }
 
             // After a successful clear the count is zero, so Clear ends disabled; after a failed
